When a page rule names a standard paper such as A4 or letter, the parsed page size value says only which keyword was used. Anyone who needs real dimensions has to keep a separate table of paper sizes and also remember to turn the sheet for landscape. The value should be able to report the width and height of the named paper itself, in points, with landscape already taken into account whatever order the terms come in. Where no paper is named it should report no such dimensions. The existing width, height, size and orientation results must stay as they are.

The value accepts eight paper keywords, from A5 to ledger, but all it keeps from one of them is the converted PageSize in m_pageSize. Width simply returns m_width, and the branch that handles a paper keyword never touches that field. So for "A4" a reader learns the name of the sheet and nothing about how large it is. The orientation is a separate fact again, and combining the two is left to whoever reads the value.

That is awkward because the class is where the keywords are recognised, and the size behind each one is fixed. PageRule exposes a PageSizeValue as its Size, so code that lays out a page from a rule holds this object and would naturally ask it. There is probably a mapping from PageSize to dimensions somewhere in the layout code already, and whether it can later lean on this value still has to be checked. Nothing here depends on that answer.

The tempting shortcut is to fill m_width and m_height from the keyword, so that Width and Height just work. I don't want that. Those properties are how a reader finds lengths given explicitly, and a null there currently separates a bare "A4" from a pair of lengths. Filling them would change the result for existing callers. Building a Length would also mean inventing a token for the length parser, which is a roundabout way to state a constant. Two new nullable properties, PaperWidth and PaperHeight, keep the meanings apart.

For the unit I choose points as plain doubles, 72 to the inch, since this is PDF code and points are its natural unit. The ISO sizes are defined in millimetres and the American ones in inches, so the table should state each in its own unit and convert through a factor. That way the numbers can be compared with any paper chart, and nobody has to wonder whether 595 or 595.28 was intended. B5 and B4 need a decision, because ISO and JIS differ. I take the ISO figures, 176 by 250 and 250 by 353 millimetres, and the comment says so.

Order is the main trap. Terms arrive one at a time, so "landscape A4" sees the orientation before the paper and "A4 landscape" sees it after. Swapping the sides while handling either keyword would get one of the two wrong, or would need both branches to know about each other. Instead I store the portrait sides and a separate landscape flag, and choose the side only when a property is read. Both orders then give the same answer without any extra step at the end of construction.

The flag is set from the token type, by comparing it with KeywordLandscape, next to the line that sets m_orientation. I do it this way and not by comparing m_orientation because the token type is what the branch already switches on, so I need no assumption about how the PageOrientation members are spelled. Assigning the result of the comparison, and not only setting it to true, matters as well: the rule is that a later keyword of the same kind overwrites an earlier one, so "landscape portrait" has to end up upright.

Take "A4" first. Today it yields a PageSize and a null Width, with no dimensions anywhere. With the change PaperWidth is 210 times 72 / 25.4, about 595.28, and PaperHeight is about 841.89. For "landscape letter" the stored portrait sides are 612 and 792, the flag is true, and so PaperWidth reads 792 and PaperHeight 612. "letter landscape" gives the same pair.

When only lengths are given, as in "20cm 10cm", no paper keyword is met, the stored sides stay null and both new properties return null. Adding landscape to that does not matter, since swapping two nulls is still null. I deliberately don't turn explicit lengths: the author has said which is the width and which is the height. Two paper keywords in a row follow the overwrite rule, because every case in the table assigns both sides, so "A4 A5" reports A5.

The keywords now appear in two lists, the labels in Parse and the table of sides. Folding the table into Parse would avoid that, but it would break one shared branch into eight and repeat the conversion call in each. I prefer a separate method with a comment saying that the lists belong together. The summary at the top of the file should mention the new dimensions too.

Tests should pin all eight papers in portrait, with a small tolerance for the metric ones, and landscape in both term orders. They should also cover "landscape portrait" with a paper, an orientation alone, and explicit lengths with and without landscape, where the paper dimensions are null. One more check worth having is that Width and Height are still null for a bare "A4", since that is the behaviour the separate properties are meant to protect.

@@ -3,7 +3,8 @@
  * up to two lengths. Format writes them back as the size or the lengths, followed by the
  * orientation. Each term goes through Parse, which sorts it by token type. A later keyword of the
  * same kind overwrites an earlier one. CreateAuto builds the default value from a single auto
- * token.
+ * token. For a named size, PaperWidth and PaperHeight give the sides of the sheet in points, with
+ * landscape applied.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,18 @@
 
     private PageOrientation? m_orientation;
 
+    private const double PointsPerInch = 72.0;
+
+    private const double PointsPerMillimetre = PointsPerInch / 25.4;
+
+    // Sides of the named size in points, always as portrait. The orientation may come before or
+    // after the size, so the sides are swapped only when they are read.
+    private double? m_paperWidth;
+
+    private double? m_paperHeight;
+
+    private bool m_isLandscape;
+
     internal PageSizeValue(IList<TokenReader> terms)
         : base(TokenReader.Empty)
     {
@@ -48,6 +61,7 @@
             case TokenType.KeywordPortrait:
             {
                 this.m_orientation = EnumParser.GetConvertor<PageOrientation>().Convert(term);
+                this.m_isLandscape = term.Type == TokenType.KeywordLandscape;
                 break;
             }
             case TokenType.KeywordA5:
@@ -60,6 +74,7 @@
             case TokenType.KeywordLedger:
             {
                 this.m_pageSize = EnumParser.GetConvertor<PageSize>().Convert(term);
+                this.ReadPaperSides(term.Type);
                 break;
             }
             default:
@@ -85,6 +100,45 @@
         }
     }
 
+    // Covers the same size keywords as Parse, so a new one has to be added in both places. B5 and
+    // B4 are the ISO sizes.
+    private void ReadPaperSides(TokenType keyword)
+    {
+        switch (keyword)
+        {
+            case TokenType.KeywordA5:
+                this.SetPaperSides(148, 210, PointsPerMillimetre);
+                break;
+            case TokenType.KeywordA4:
+                this.SetPaperSides(210, 297, PointsPerMillimetre);
+                break;
+            case TokenType.KeywordA3:
+                this.SetPaperSides(297, 420, PointsPerMillimetre);
+                break;
+            case TokenType.KeywordB5:
+                this.SetPaperSides(176, 250, PointsPerMillimetre);
+                break;
+            case TokenType.KeywordB4:
+                this.SetPaperSides(250, 353, PointsPerMillimetre);
+                break;
+            case TokenType.KeywordLetter:
+                this.SetPaperSides(8.5, 11, PointsPerInch);
+                break;
+            case TokenType.KeywordLegal:
+                this.SetPaperSides(8.5, 14, PointsPerInch);
+                break;
+            case TokenType.KeywordLedger:
+                this.SetPaperSides(11, 17, PointsPerInch);
+                break;
+        }
+    }
+
+    private void SetPaperSides(double width, double height, double pointsPerUnit)
+    {
+        this.m_paperWidth = width * pointsPerUnit;
+        this.m_paperHeight = height * pointsPerUnit;
+    }
+
     public Length Width
     {
         get { return this.m_width; }
@@ -103,6 +157,17 @@
     public PageOrientation? Orientation
     {
         get { return this.m_orientation; }
+    }
+
+    // Both are null when no size was named. Explicit lengths are never reported or turned here.
+    public double? PaperWidth
+    {
+        get { return this.m_isLandscape ? this.m_paperHeight : this.m_paperWidth; }
+    }
+
+    public double? PaperHeight
+    {
+        get { return this.m_isLandscape ? this.m_paperWidth : this.m_paperHeight; }
     }
 
     protected override string Format
